On the awards screen, only unlocked awards are drawn. A locked award just leaves an empty row on its page. A player cannot see how many awards each page holds or which ones are still missing, and an almost empty page looks broken rather than unfinished.

Locked awards should appear in their rows as a dimmed version of the award icon, while unlocked awards keep full colour. Some players prefer the old look, so the Y button should switch the locked placeholders on and off. That choice should persist when the screen is left and reopened.

Today the Draw method has two almost identical loops, one per page. On the first page it walks flags 0 to 4. On the second it walks 5 to 9 and subtracts 5 to get the row. Each loop draws the award texture in Color.White only when Achecivements[i] is true. The row position does not depend on which other awards are unlocked, so a locked award leaves a hole. The comment above the first loop says so: "Each flag has a fixed row, so a locked award leaves a gap." Nothing marks the hole. The only feedback the screen gives is the icons that happen to exist.

Take a player with only flags 0 and 3 unlocked. Page one shows an icon at row 0 and another at row 3, with blank space between and after them. Page two is just the background, the B hint and nothing else. The second page looks the same whether five awards are locked there or the page has no awards at all. That is the gap I want to close. A greyed-out placeholder in every locked row shows the player that five slots exist per page and which of them are still open.

The simplest visual for "locked" is the same award texture drawn with a darker tint. SpriteBatch.Draw already takes a colour, so I only need to pass a different one. I will use Color.DimGray for locked awards. It darkens the icon clearly without making it invisible, it is a named colour on Color, and it avoids building a colour from raw components, whose alpha behaviour can differ between framework versions. I keep it in a static readonly field named for its purpose, so the loop reads as "locked tint" and not as a bare colour. Changing the shade later then touches one line.

Doing this in both loops would mean changing two copies of the same draw call and keeping them in step. The loops differ only in their starting flag. The row is always the flag minus the page's first flag: on page one that is i minus 0, on page two i minus 5. So I will pull the loop into one private helper that takes the sprite batch, the first flag of the page and the two nudges. It iterates over five flags from that start, works out the row as i minus the first flag and picks the tint. The two page branches keep drawing their own backgrounds and then call the helper with 0 or with a per-page constant of 5. That constant replaces the hard-coded 5 and 10 in the loops. It is private, so nothing outside the class depends on it.

Inside the helper, the tint decision has three outcomes. An unlocked award gets Color.White, as today. A locked award gets the dimmed tint when placeholders are enabled. When placeholders are disabled, the loop skips the award, which reproduces the present behaviour exactly. The position expression is the one the loops use now: x is SafeEdge.RIGHT − 400 plus the X nudge, and y is SafeEdge.TOP + 180 plus award.Height × 1.18 × row plus the Y nudge. Unlocked icons land on exactly the same pixels as before.

Here are concrete values with the existing offsets of 20 and −15 and, say, a 50-pixel-tall icon. Flag 2 on page one lands at x = RIGHT − 380 and y = TOP + 180 + 50 × 1.18 × 2 − 15 = TOP + 283. Under the present lines it is drawn there only if flag 2 is set. Under the new lines it is drawn there in white if set, in DimGray if not set and placeholders are on, and not at all otherwise. Flag 7 on page two gets row 7 − 5 = 2, so it sits at the same TOP + 283, as the existing comment already says. Now take a player with only flag 0 unlocked and placeholders on. Page one shows one white icon at row 0 and four grey ones at rows 1 to 4. Page two shows five grey icons.

For the option itself I add a public static bool, ShowLockedAwards. It is static because the screen object is thrown away when B is pressed: HandlePlayerInput calls ExitScreen and pushes a new OptionsScreen, and OptionsScreen later builds a brand-new AwardsScreen. An instance field would reset every time the screen opens. A static one lives as long as the other award state in the class, like AchievmentList and ListIsBusy, which are also static. It defaults to true, because the point of the task is that locked awards become visible. It is public so a caller or a test can set it directly, the same way tests already set ListIsBusy.

I considered saving the choice with the award flags. Those flags are probably written and read line by line by the save device code, which reads Achecivements[9] with bool.Parse on its own line. Adding a line there would change the save format, which this task should not touch. Keeping the choice in memory for the session is enough.

The toggle goes in HandlePlayerInput using the same call B already uses: input.IsNewButtonPress with Buttons.Y, ControllingPlayerOne and the out temp. IsNewButtonPress fires only on the press edge, so holding Y does not flip the setting every frame. It reuses temp as an out target. That is harmless: temp only matters inside the B block, which has already run by the time the Y check happens. If B and Y land on the same frame, the screen exits and the static setting also flips. The flip is invisible until the next visit and does no damage, so I do not guard against it. Left and right paging stays untouched. The method still returns true, and HandleInput still ignores that result.

Several things do not change. The B hint drawing, the backgrounds, the pop-up logic in DrawAcheivement, the milestone methods and InitAwards are all untouched. The new code does not read Achecivements any differently from the current loops: it still indexes 0 to 9 and still assumes InitAwards has run, which the file header already requires. Callers that set flags directly, such as a test that sets Achecivements[0] and then checks that the top screen is an AwardsScreen, keep working, because nothing about construction or input routing changes.

Two comments become false and need mending. The file header says the screen draws flags 0–4 or 5–9 and that B returns. It should also say that locked awards appear dimmed and that Y toggles them. The comment above the first-page draw says a locked award leaves a gap, and it now belongs only to the disabled case. I will move that explanation into the helper's summary and keep the worked position example next to the first page call, where it still holds. The second-page comment about reusing rows 0–4 stays accurate; it just no longer needs to mention subtracting 5 inline, because the helper does the subtraction.

A test should pin down the toggle and the drawing decision separately. For the toggle, a test can simulate a new Y press through the input state the test kit already builds and check that ShowLockedAwards flips from true to false and back again. It should also check that holding Y across two frames flips it only once. The drawing itself is harder to assert without a graphics device, but the decision is simple enough to read in review.

Tests will also need to reset ShowLockedAwards between runs, because static state leaks between tests. That is the same way the test kit already clears AchievmentList and resets ListIsBusy. I will not touch the test kit here, but whoever next edits it should probably add the reset next to those two lines.

@@ -5,7 +5,8 @@
  * checks trial mode and its flag, sets the flag once, and pushes one entry onto AchievmentList.
  * DrawAcheivement is called every frame with a sprite batch and takes those entries one at a time.
  * The screen draws flags 0–4 or 5–9 depending on the page chosen with left and right, and B
- * returns to the options screen.
+ * returns to the options screen. Locked awards are drawn dimmed in their rows while
+ * ShowLockedAwards is true; Y toggles that choice, which stays in effect until the game closes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
         AwardType page;
 
         /// <summary>
+        /// When true, a locked award is drawn in its row with LockedAwardTint instead of leaving a
+        /// gap. Static so the choice survives leaving and reopening the screen. Y toggles it.
+        /// </summary>
+        public static bool ShowLockedAwards = true;
+
+        /// <summary>
+        /// Tint for a locked award's placeholder icon, dark enough to read as not yet earned.
+        /// </summary>
+        static readonly Color LockedAwardTint = Color.DimGray;
+
+        /// <summary>
+        /// Number of award rows on each page. The second page starts at this flag.
+        /// </summary>
+        private const int AWARDS_PER_PAGE = 5;
+
+        /// <summary>
         /// Pop-up animation state shared by every caller of DrawAcheivement. The scale grows while
         /// Hide is false, then holds, then shrinks once slideOff is set; awardTimeNow times the
         /// hold.
@@ -149,30 +166,17 @@
             {
                 sp.Draw(backgroundTexture, new Rectangle(SafeEdge.LEFT, SafeEdge.TOP, SafeEdge.SAFE_EDGE_RECT.Width, SafeEdge.SAFE_EDGE_RECT.Height), Color.White);
 
-                // Each flag has a fixed row, so a locked award leaves a gap. For example, with a
-                // 50-pixel-tall icon, flag 2 sits at y = TOP + 180 + 50 × 1.18 × 2 − 15 = TOP +
-                // 283, and at x = RIGHT − 380.
-                for (int i = 0; i < 5; ++i)
-                {
-                    if (Achecivements[i])
-                    {
-                        sp.Draw(award, new Vector2((SafeEdge.RIGHT - 400) + aOffsetX, SafeEdge.TOP + 180 + ((award.Height * 1.18f) * i) + aOffsetY), Color.White);
-                    }
-                }
+                // Flags 0–4 sit in rows 0–4. For example, with a 50-pixel-tall icon, flag 2 sits
+                // at y = TOP + 180 + 50 × 1.18 × 2 − 15 = TOP + 283, and at x = RIGHT − 380.
+                DrawAwardPage(sp, 0, aOffsetX, aOffsetY);
             }
             else if (page == AwardType.AWARDS2)
             {
                 sp.Draw(backgroundTexture2, new Rectangle(SafeEdge.LEFT, SafeEdge.TOP, SafeEdge.SAFE_EDGE_RECT.Width, SafeEdge.SAFE_EDGE_RECT.Height), Color.White);
 
-                // The second page reuses rows 0–4 by subtracting 5, so flag 7 lands where flag 2
-                // does on the first page.
-                for (int i = 5; i < 10; ++i)
-                {
-                    if (Achecivements[i])
-                    {
-                        sp.Draw(award, new Vector2((SafeEdge.RIGHT - 400) + aOffsetX, SafeEdge.TOP + 180 + ((award.Height * 1.18f) * (i - 5)) + aOffsetY), Color.White);
-                    }
-                }
+                // The second page reuses rows 0–4, so flag 7 lands where flag 2 does on the
+                // first page.
+                DrawAwardPage(sp, AWARDS_PER_PAGE, aOffsetX, aOffsetY);
             }
 
             // B-button hint placed 10 pixels in from the right edge and flush with the bottom of
@@ -181,6 +185,29 @@
             sp.End();
         }
 
+        /// <summary>
+        /// Draws one page of award icons, flags firstAward up to but not including
+        /// firstAward + AWARDS_PER_PAGE. Each flag has a fixed row counted from the page's first
+        /// flag. An unlocked award is drawn in full colour. A locked award is drawn with
+        /// LockedAwardTint while ShowLockedAwards is true, and leaves a gap otherwise.
+        /// </summary>
+        void DrawAwardPage(SpriteBatch sp, int firstAward, int offsetX, int offsetY)
+        {
+            for (int i = firstAward; i < firstAward + AWARDS_PER_PAGE; ++i)
+            {
+                Color tint;
+                if (Achecivements[i])
+                    tint = Color.White;
+                else if (ShowLockedAwards)
+                    tint = LockedAwardTint;
+                else
+                    continue;
+
+                int row = i - firstAward;
+                sp.Draw(award, new Vector2((SafeEdge.RIGHT - 400) + offsetX, SafeEdge.TOP + 180 + ((award.Height * 1.18f) * row) + offsetY), tint);
+            }
+        }
+
         #endregion
 
         #region Handle Input
@@ -213,6 +240,13 @@
                 ExitScreen();
 
                 ScreenManager.AddScreen(new OptionsScreen(), temp);
+            }
+
+            // Y shows or hides the dimmed placeholders for locked awards on both pages. The
+            // setting is static, so it is kept the next time this screen opens.
+            if (input.IsNewButtonPress(Buttons.Y, ControllingPlayerOne, out temp))
+            {
+                ShowLockedAwards = !ShowLockedAwards;
             }
             
             // Left and right cycle the two pages with wrap-around. Stepping right from AWARDS2
